The three split pieces only slide in properly once. After they have been sent off screen, asking for the slide-in again plays the motion but leaves every piece off screen, because it ends wherever the slide-out left it. Each slide-in should finish with all three pieces in their original places, however many times they have come and gone, and also when it begins while a slide-out is still running. On a repeat, no piece should appear in place before its own turn to slide. The first slide-in should look as it does today.

The slide-in and the slide-out are both written as relative moves, and nothing ties them to a fixed place. In PlaySplitsCor each piece gets DOBlendableMoveBy with From(), so it jumps by the offset and travels back to wherever it stood when the call was made. In PlaySplitsOutCor the same kind of move runs without From(), so the piece ends up displaced and stays there, still active. The slide-in takes it for granted that the piece is at rest when it starts, and after one slide-out that is false.

Take piece 0 with a resting height of 0, in a parent whose scale is 1. The first slide-in puts it at 1200 and brings it to 0. The slide-out takes it to 1200. A second slide-in under the present lines puts it at 2400 and brings it down to 1200, which is where the slide-out left it. Piece 2 fares the same sideways: it ends the slide-out at 1800, and the next slide-in starts it at 3000 and stops it at 1800. With the new lines, piece 0 is first put back to 0, so it starts at 1200 and ends at 0, and piece 2 starts at 1200 and ends at 0.

I want the resting places recorded once, before anything has moved the pieces, and restored at the start of every later slide-in. Recording happens at the first sequence of either kind, because a slide-out could in principle be the first thing played, and then it is the slide-out that would lose the resting place. I record localPosition rather than the world position, so a window that is itself moved between plays still gets its pieces back in the right spot relative to their parent.

The obvious alternative is to have the slide-out return and hide the pieces once it finishes. That changes what a slide-out leaves behind, since the pieces currently stay active off screen, and it does nothing for a slide-in that begins before the slide-out is done. Making the slide-in travel an equal and opposite distance is no better: the offsets are 1200 one way and 1800 the other for two of the pieces, and any interruption would leave a remainder. An absolute resting place avoids both problems.

Restoring brings one visual trap. Pieces 2 and 1 start 0.2 and 0.4 seconds after the slide-in begins, and after a slide-out they are still active. If I only put them back, they would sit in full view and then jump away to slide in. So the reset also deactivates them, and the existing SetActive(true) calls show each one at its turn. On the first slide-in, when nothing has been recorded, the reset only records and returns, so that play keeps its present look.

Overlap needs care too. A blendable move keeps adding its remaining distance to the position, so a slide-out still in flight would push a restored piece away again. DOKill on each piece before restoring it stops that. It leaves the slide-out coroutine itself, which has two waits of 0.05 seconds and could still launch piece 2 or piece 1 after the reset. I count slide-ins, let the slide-out remember the count it started with, and have it stop after a wait if the count has changed.

The opposite overlap, a slide-out during a slide-in, should stay as it is. The slide-in resets only once, before its first wait, so it never cancels a slide-out that came later. Its remaining From() moves add an offset and take it away again, and the pieces still end off screen. That is why I don't restore each piece at its own turn, which would undo the slide-out.

A test should play in, out, in and check that all three local positions equal the starting ones, then repeat the cycle to catch drift. It should also begin with a slide-out, start a slide-in 0.03 seconds after a slide-out, and check that pieces 2 and 1 are inactive just after a repeated slide-in begins.

@@ -18,6 +18,12 @@
         public new const string NAME = "UI_Wnd_GuideFirstMediator";
 
         private readonly UI_Wnd_GuideFirstView _view;
+
+        // Local resting places of the three splits, recorded before the first move. Null until then.
+        private Vector3[] _splitPositions;
+
+        // Counts the slide-ins, so that a slide-out still running can tell it has been overtaken.
+        private int _splitsInCount;
 
         public UI_Wnd_GuideFirstMediator(object viewComponent)
             : base(NAME, viewComponent)
@@ -152,8 +158,39 @@
             Audio.Sound.Play("vehicleworld/audio/sound/diy/sfxs6903039.ogg");
         }
 
+        private void RecordSplits()
+        {
+            _splitPositions = new Vector3[3];
+            for (int i = 0; i < _splitPositions.Length; i++)
+            {
+                _splitPositions[i] = _view.splits[i].localPosition;
+            }
+        }
+
+        private void ResetSplits()
+        {
+            if (null == _splitPositions)
+            {
+                // Nothing has moved yet, so the splits are still at rest.
+                RecordSplits();
+                return;
+            }
+
+            for (int i = 0; i < _splitPositions.Length; i++)
+            {
+                // A move still in flight would push the piece away again. The piece is hidden so
+                // that it does not show in place before its turn to slide in.
+                Transform split = _view.splits[i];
+                split.DOKill();
+                split.localPosition = _splitPositions[i];
+                split.gameObject.SetActive(false);
+            }
+        }
+
         private IEnumerator PlaySplitsCor()
         {
+            _splitsInCount++;
+            ResetSplits();
             // From() with a move-by offset starts each piece 1200 units away and slides it back
             // into place in 0.32 s, staggered 0.2 s apart. Piece 0 comes from above, piece 2 from
             // the right and piece 1 from the left, so at least three split children are needed.
@@ -176,14 +213,23 @@
 
         private IEnumerator PlaySplitsOutCor()
         {
+            if (null == _splitPositions)
+            {
+                RecordSplits();
+            }
+
+            int inCount = _splitsInCount;
             // Without From(), the pieces leave their places. Piece 0 moves up 1200, and pieces 2
-            // and 1 move 1800 right and left, 0.05 s apart. They stay active after moving.
+            // and 1 move 1800 right and left, 0.05 s apart. They stay active after moving, until
+            // the next slide-in resets them. A slide-in that starts meanwhile ends this sequence.
             _view.splits[0].DOBlendableMoveBy(Vector3.up * 1200f, 0.2f).SetEase(Ease.Linear);
             _view.splits[0].gameObject.SetActive(true);
             yield return Coro.Wait(0.05f);
+            if (inCount != _splitsInCount) yield break;
             _view.splits[2].DOBlendableMoveBy(Vector3.right * 1800f, 0.3f).SetEase(Ease.Linear);
             _view.splits[2].gameObject.SetActive(true);
             yield return Coro.Wait(0.05f);
+            if (inCount != _splitsInCount) yield break;
             _view.splits[1].DOBlendableMoveBy(Vector3.right * -1800f, 0.3f).SetEase(Ease.Linear);
             _view.splits[1].gameObject.SetActive(true);
         }
